Saving XML data or copying a file into the application-data folder throws away the previous file before the new one exists. If serialization fails, or the file to copy is missing, the user loses settings that were fine a moment ago. Both `SerializeXml` overloads that take a file name, and `CopyFile2IsolatedStorage`, should leave the existing file untouched until the new content has been written completely. A failed serialization must still throw. `CopyFile2IsolatedStorage` should return an empty string when it cannot replace the destination, and copying a file onto itself should succeed and keep it.

The three methods share one ordering mistake. The short `SerializeXml` resolves its path with `GetFileName(sFileName, true)`, and the comment there says that this means Delete: the previous file is gone before `Serializer` starts. The overload with product and sub-product folders does the same through `GetFullPath` with `FileExistsAction.Delete`. `CopyFile2IsolatedStorage` also resolves with `true`, and only then tries `File.Copy` inside a `try` that swallows the failure. In all three, the one step that can easily fail comes after the step that cannot be undone.

Take `SerializeXml(obj, "settings.xml")` with a good `settings.xml` on disk and an object the serializer rejects. Under the present lines the old file is deleted, the serializer throws, and the user is left with no file or a partial one. With the new order the serializer works on `settings.xml.tmp`, the exception reaches the caller as it would now, the temporary file is cleaned up, and `settings.xml` still holds its previous content. When serialization succeeds, the new content ends up under the same name as today.

The copy case is just as concrete. With an existing `a.xml` at the destination and a source path that does not exist, the present code deletes `a.xml`, `File.Copy` throws, and the method returns an empty string. The caller learns that the copy failed, but not that the old file is gone too. If source and destination are the same file, it deletes its own source. Going through a temporary file, the first call still returns an empty string but `a.xml` survives, and the second returns the path with the file intact.

I could simply resolve with `false` and let `Serializer` write over the old file. That avoids the early delete, but the target would probably be truncated as soon as writing starts, so an error halfway through an object would still destroy the old data. Writing beside the target and swapping at the end covers failures before and during the write. Since all three methods need the same sequence, I want it in one private helper that takes the target path and the write step as a delegate, so that none of them can get the order wrong on its own.

For the swap I keep `InputOutputUtilities.DeleteFile` for removing the old file, because the present Delete action may rely on details of it that a plain overwrite would not reproduce. After that a `File.Move` within the same folder puts the finished file in place. The cleanup covers only the write step. If the move itself fails, the old file may already be gone and the temporary file is then the only good copy, so deleting it would bring back the very loss I am trying to prevent.

Two smaller cases need care. A `.tmp` file left by an interrupted run must not be mistaken for fresh output, so it is removed before writing. If the write step returns without producing a file, which could happen should `Serializer` swallow an error, the previous file is kept and nothing is moved. I append the suffix to the full name, so `settings.xml` becomes `settings.xml.tmp` and does not end in the data file's extension. I still have to check that `Serializer` does not care about the extension of the path it is given.

One visible difference remains in `CopyFile2IsolatedStorage`. Today the destination is removed before the `try`, so an error from that removal would escape to the caller. In the new order the removal happens inside it, so the method answers with its usual empty string. That fits its existing convention for a failed copy. The serialize methods have no such catch, and errors there keep propagating.

Tests should pin down that a failing `SerializeXml` throws and leaves the earlier file readable with its old values, for both overloads. A copy from a missing source should return an empty string with the destination unchanged, and a copy onto itself should return the path with the content preserved. A normal save over an existing file should read back the new values and leave no `.tmp` file behind.

@@ -429,11 +429,11 @@
     /// </summary>
     public static void SerializeXml(object oSerializationObject, string sFileName)
     {
-      // Passing true resolves with Delete, so any previous file is removed before Serializer
-      // writes the new one; the product\tool folders are created if missing.
-      string fileName = GetFileName(sFileName, true);
+      // Resolving with false keeps any previous file until Serializer has finished the new one;
+      // the product\tool folders are created if missing.
+      string fileName = GetFileName(sFileName, false);
     
-      Serializer.SerializeXml(oSerializationObject, fileName);
+      ReplaceFile(fileName, tempName => Serializer.SerializeXml(oSerializationObject, tempName));
     }
 
 
@@ -462,9 +462,9 @@
           }
         }
       }
-      // GetFullPath with Delete removes an existing file at the target before writing.
-      fileName = GetFullPath(FilePath, sFileName, FileExistsAction.Delete);
-      Serializer.SerializeXml(oSerializationObject, fileName);
+      // GetFullPath with None keeps an existing file; ReplaceFile removes it after writing.
+      fileName = GetFullPath(FilePath, sFileName, FileExistsAction.None);
+      ReplaceFile(fileName, tempName => Serializer.SerializeXml(oSerializationObject, tempName));
     }
 
     public static void DeleteFile(string sFileName)
@@ -751,6 +751,37 @@
       return System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path);
     }
 
+    /// <summary>
+    /// Lets write fill a temporary file beside fileName and puts it in place of fileName only after
+    /// write has finished; if write throws, the previous file stays as it was.
+    /// </summary>
+    private static void ReplaceFile(string fileName, Action<string> write)
+    {
+      string tempName = fileName + ".tmp";
+      // A leftover from an interrupted run must not pass for the new file.
+      DeleteFileByFullPath(tempName);
+      try
+      {
+        write(tempName);
+      }
+      catch (Exception)
+      {
+        DeleteFileByFullPath(tempName);
+        throw;
+      }
+      // Without a new file there is nothing to put in place, so the previous one is kept.
+      if (!File.Exists(tempName))
+      {
+        return;
+      }
+      if (File.Exists(fileName))
+      {
+        InputOutputUtilities.DeleteFile(fileName);
+      }
+      // From here on the temporary file may be the only copy, so a failed move leaves it on disk.
+      File.Move(tempName, fileName);
+    }
+
     public static void DeleteFileByFullPath(string fullPath)
     {
       try
@@ -771,13 +802,13 @@
     /// </summary>
     public static string CopyFile2IsolatedStorage(string sourceFullFileName, string destinationFileName)
     {
-      // Resolving with true deletes any file already at the destination, so File.Copy without
-      // overwrite can succeed.
-      string exportFileName = GetFileName(destinationFileName, true);
+      // Resolving with false keeps any file already at the destination; it is replaced only once
+      // the source has been copied completely, so source and destination may be the same file.
+      string exportFileName = GetFileName(destinationFileName, false);
       try
       {
         
-        File.Copy(sourceFullFileName, exportFileName);
+        ReplaceFile(exportFileName, tempName => File.Copy(sourceFullFileName, tempName, true));
         return exportFileName;
       }
       catch
